The weight check box above the grid does not control the weight column. Ticking or clearing it is meant to turn editing of that column on or off, as the other column check boxes do. Because the box's name differs from the column's name, the toggle misses that column today. Users should be able to unlock and lock the weight column just like district or surcharge.

chon_cot takes a check editor and a grid and uses the editor's Name directly as the band-0 column key. If the editor is checked, that column becomes AllowEdit; if not, it becomes NoEdit. This works for editors such as huyen or dv_bs, whose names are also gr_lke column keys. The field comment already notes the exception: kluong_phat sits above the column named kluong. The program calls chon_cot(kluong_phat, gr_lke), which looks up a column named "kluong_phat". gr_lke probably has no such column, so the indexer most likely throws and the weight column's activation never changes. The weight box is therefore the one toggle that does nothing useful.

I want chon_cot to find the column an editor stands for, not just the column that shares its name. I considered adding an optional column-key parameter to chon_cot. That would still leave the existing call with kluong_phat doing the wrong thing unless I changed the caller too, and I want to change only this file. I also considered storing the key in each editor's Tag, but the designer may already use Tag and I cannot rely on it being free. So I am adding a small private resolver next to chon_cot. It returns the editor's Name when band 0 has a column of that name. Otherwise it looks the name up in a short table of editor/column pairs whose names differ. For now that table holds only kluong_phat → kluong. If neither matches, it returns the Name unchanged.

That last fallback is deliberate. For any editor whose name is neither a column nor a known pair, chon_cot still indexes the column collection with the Name, so it fails exactly as it does now. The only editor whose behaviour changes is kluong_phat, and only when band 0 has no kluong_phat column but does have a kluong column. If a column named kluong_phat ever exists, the Name still wins and nothing changes. The resolver uses ColumnsCollection.Exists, from the grid library the file already imports. Both the field comment on the check editors and chon_cot's summary describe the name-only lookup, so both need rewording to match.

As examples: with kluong_phat checked, the present code asks for Columns["kluong_phat"] and presumably throws. The new code resolves to "kluong" and sets that column to AllowEdit. Clearing the box sets kluong to NoEdit. With huyen checked, both old and new code look up "huyen" and set it to AllowEdit, because the name matches a column directly.

A test should cover three things. Toggling kluong_phat flips the CellActivation of kluong between AllowEdit and NoEdit. huyen and dv_bs keep targeting their same-named columns. An editor with a Name that matches no column and no pair still raises the same error as before.

@@ -67,8 +67,8 @@
         private UltraLabel ultraLabel8;
         /// <summary>
         /// Each of these check editors is meant to sit above a gr_lke column. chon_cot uses the
-        /// editor's Name as the column key, so it works only where the Name matches a gr_lke
-        /// column. Load aligns kluong_phat to the column named kluong, whose name differs.
+        /// editor's Name as the column key when gr_lke has a column of that name. Load aligns
+        /// kluong_phat to the column named kluong, whose name differs, and chon_cot maps it there.
         /// </summary>
         private UltraCheckEditor kluong_phat;
         private UltraCheckEditor tinh;
@@ -533,21 +533,45 @@
         }
 
         /// <summary>
-        /// A checked editor lets users edit the band-0 column whose key equals the editor's Name.
+        /// A checked editor lets users edit the band-0 column it stands for, found by P_COT_CHON.
         /// An unchecked one makes that column NoEdit.
         /// </summary>
         private void chon_cot(UltraCheckEditor chk_col, UltraGrid gr)
         {
+            string ten_cot = P_COT_CHON(chk_col, gr);
             if (!chk_col.Checked)// k chọn
             {
-                gr.DisplayLayout.Bands[0].Columns[chk_col.Name].CellActivation = Activation.NoEdit;
+                gr.DisplayLayout.Bands[0].Columns[ten_cot].CellActivation = Activation.NoEdit;
 
             }
             else // chọn
             {
-                gr.DisplayLayout.Bands[0].Columns[chk_col.Name].CellActivation = Activation.AllowEdit;
-
-            }
+                gr.DisplayLayout.Bands[0].Columns[ten_cot].CellActivation = Activation.AllowEdit;
+
+            }
+        }
+
+        /// <summary>
+        /// The editor's Name is the key when band 0 has such a column. Otherwise an editor whose
+        /// name differs from its column is mapped through the pairs below. Anything else keeps its
+        /// Name, so an unknown key still fails in chon_cot as before.
+        /// </summary>
+        private string P_COT_CHON(UltraCheckEditor chk_col, UltraGrid gr)
+        {
+            ColumnsCollection cols = gr.DisplayLayout.Bands[0].Columns;
+            if (cols.Exists(chk_col.Name))
+            {
+                return chk_col.Name;
+            }
+            string[,] cot_khac = { { "kluong_phat", "kluong" } };
+            for (int i = 0; i < cot_khac.GetLength(0); i++)
+            {
+                if (chk_col.Name == cot_khac[i, 0] && cols.Exists(cot_khac[i, 1]))
+                {
+                    return cot_khac[i, 1];
+                }
+            }
+            return chk_col.Name;
         }
         /// <summary>
         /// b_so_id_ctu is reset before the query, so the timer resumes the clock even if loading
